The docset token format lets a TokenIdentifier take two shapes. One is the structured shape, with Name, APILanguage, Type and Scope children. The other is a single apple_ref string such as //apple_ref/cpp/clm/MyClass/myMethod. The parser only understands the structured shape. When a docset uses the string shape, every token comes out with an empty identifier, so such docsets cannot be searched or listed by name. The parser should accept both shapes and turn the string shape into the same four fields. Structured tokens must come out exactly as they do today.

ParserTokenIdentifier gets the subtree reader for one TokenIdentifier element. It calls ReadStartElement to step past the start tag, then loops until the subtree reader hits EOF. When it sits on an element, it switches on the name. Name, APILanguage, Type and Scope are read with ReadElementContentAsString, which already leaves the reader on the next node, so the branch ends with continue. Anything that is not an element falls through to reader.Read(). At the end it returns the TokenIdentifier it built.

That loop has a blind spot. When the TokenIdentifier holds text instead of child elements, as in <TokenIdentifier>//apple_ref/cpp/clm/MyClass/myMethod</TokenIdentifier>, the text node is simply stepped over by reader.Read(). No property is ever assigned, so the result is a fresh TokenIdentifier with all four fields at their defaults. ParserToken passes that on to OnAddData as if it were a real token. Every token in such a docset therefore reaches TokenAddedEvent subscribers with no name, language, type or scope. A consumer that builds its list from e.TokenIdentifier.GetNormName() gets a useless entry for each one.

The string shape is an apple_ref. After the //apple_ref/ prefix come slash-separated segments: the language, the type code, an optional scope, and then the name. //apple_ref/c/func/main has no scope. //apple_ref/cpp/clm/MyClass/myMethod has scope MyClass. These map straight onto the four properties the structured shape fills, so the parser can produce the same TokenIdentifier from either input.

I keep the work inside ParserTokenIdentifier and do not add a second pass elsewhere. That method already owns the TokenIdentifier subtree, and its loop already visits every node inside it. It only needs two more pieces of state. One is a StringBuilder that gathers the values of Text and CDATA nodes. The other is a flag that records whether any child element turned up. I collect CDATA as well as Text because a generator could wrap the reference in a CDATA section. Appending all such nodes also joins text that a comment splits. Whitespace nodes are skipped because they are not Text or CDATA. The collected string is still trimmed, in case a generator puts line breaks inside the element around the reference.

The two shapes are told apart by the child-element flag, not by the text. If any child element was seen, the structured path has already filled the properties and any loose text is ignored. That keeps mixed content behaving exactly as it does today, where stray text is dropped. Only when no child element appeared does the collected string go to the new parsing step. The element branch stays as it was apart from setting the flag. The comment about ReadElementContentAsString throwing on nested elements still holds.

For the splitting I use Split with a count of 4 after removing the prefix. A bare split would cut a name that itself contains a slash, such as a C++ operator/ member, into extra pieces. With the count capped, everything after the third slash stays in the last segment. "cpp/clm/Vec/operator/" gives cpp, clm, Vec and "operator/", which is correct. The one ambiguity the cap cannot settle is a scopeless operator/, //apple_ref/cpp/func/operator/, which splits into cpp, func, operator and an empty fourth segment. An empty name is never valid, so in that case I treat the trailing slash as part of the name: Name becomes "operator/" and Scope stays at its default. The form //apple_ref/cpp/func/operator// would still be read as scope "operator" and name "/". I accept that because the format itself gives no way to tell those apart.

Text that does not start with the prefix is not an apple_ref, but it is still the only identifying text the element carries. Putting it in Name is more useful than throwing it away, and the other three fields keep their defaults. The same holds for a prefixed string with fewer than three segments, such as //apple_ref/cpp. There is no language/type/name triple to read, so the whole original string goes into Name rather than a half-filled split. An empty or whitespace-only TokenIdentifier, including <TokenIdentifier/>, yields no text at all. All fields then stay at their defaults, which matches what happens today.

The prefix check uses StringComparison.Ordinal. The prefix is a fixed ASCII marker and should not depend on the current culture. I keep the prefix and the separator as constants next to the element-name constants, in the style the class already uses. The StringBuilder needs a using for System.Text, which the file does not import yet.

An example of the structured shape: <TokenIdentifier><Name>foo</Name><APILanguage>cpp</APILanguage><Type>func</Type></TokenIdentifier>. Today it gives Name "foo", APILanguage "cpp", Type "func" and a default Scope. Afterwards it gives exactly the same. The flag is set on the first child, the collected text is never consulted, and no property is written twice. This is the shape the existing callers probably rely on, and its output does not move.

An example of the string shape: <TokenIdentifier>//apple_ref/cpp/clm/MyClass/myMethod</TokenIdentifier>. Today it gives a TokenIdentifier with every field at its default. Afterwards it gives APILanguage "cpp", Type "clm", Scope "MyClass" and Name "myMethod". For //apple_ref/c/func/main it gives APILanguage "c", Type "func", Name "main" and a default Scope.

What a caller notices is limited to docsets that use the string shape. TokenAddedEvent still fires once per Token, and progress events are untouched. The only difference is that identifiers which used to be empty now carry values, and that is the purpose of the change. ParserToken still passes null when a Token has no TokenIdentifier at all. Its doc comment stays accurate, and I do not touch it.

Some comments need fixing. The file header says ParserToken "passes the TokenIdentifier child to ParserTokenIdentifier" and describes nothing beyond that. I extend it to say that both shapes are accepted. The comment above ReadStartElement says the loop starts on the children, which is now only half the story, so it also mentions the text. The new summaries on ParserTokenIdentifier and the splitting method spell out the precedence rule and the fallback cases, so the next reader does not have to reconstruct them.

A test should feed a small Tokens stream with one structured token and several string tokens. The string tokens should cover a scoped member, a free function, the trailing-slash operator, a non-apple_ref string, an empty identifier and a TokenIdentifier with both text and a Name child. It should check the four fields of each resulting identifier. It should also check that the mixed case takes its name from the child element and not from the text.

@@ -2,12 +2,15 @@
  * Reads a docset token XML stream and raises an event for each Token element it finds, together
  * with progress events as the stream is consumed. Parse scans the top-level reader and hands each
  * Token subtree to ParserToken. ParserToken collects Path and Anchor itself and passes the
- * TokenIdentifier child to ParserTokenIdentifier, then reports the result through OnAddData. After
+ * TokenIdentifier child to ParserTokenIdentifier, then reports the result through OnAddData. A
+ * TokenIdentifier may either hold Name, APILanguage, Type and Scope children or a single apple_ref
+ * string such as //apple_ref/cpp/clm/MyClass/myMethod; both give the same four fields. After
  * each token, the stream position divided by its length gives the percent passed to
  * updatePosition. Parse resets the shared _position and _length fields on every call.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using DoxygenBrowser.Common.Model;
 using System.ComponentModel;
@@ -37,6 +40,10 @@
         private const string PATH_ELEMENT = "Path";
         private const string ANCHOR_ELEMENT = "Anchor";
 
+        // String form of a TokenIdentifier: //apple_ref/language/type[/scope]/name
+        private const string APPLE_REF_PREFIX = "//apple_ref/";
+        private const char APPLE_REF_SEPARATOR = '/';
+
         /// <summary>
         /// Last reported stream position and the total stream length, both set by Parse and read by
         /// updatePosition.
@@ -157,16 +164,26 @@
             OnAddData(tokenIdentifier, fileLocation);
         }
 
+        /// <summary>
+        /// Reads either form of a TokenIdentifier. The structured form holds Name, APILanguage,
+        /// Type and Scope children. The string form holds only text, an apple_ref that is split
+        /// into the same four fields. When any child element is present the structured form wins
+        /// and loose text inside the element is ignored.
+        /// </summary>
         private TokenIdentifier ParserTokenIdentifier(XmlReader reader)
         {
             TokenIdentifier tokenIdentifier = new TokenIdentifier();
-
-            // Consumes the TokenIdentifier start tag so the loop starts on its children.
+            StringBuilder text = new StringBuilder();
+            bool hasChildElements = false;
+
+            // Consumes the TokenIdentifier start tag so the loop starts on its children or text.
             reader.ReadStartElement();
             while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    hasChildElements = true;
+
                     // Every child, known or not, must hold text only; a child with nested elements
                     // makes ReadElementContentAsString throw XmlException. It reads an empty child
                     // too and moves onto the node after the child, so the loop reads no further.
@@ -194,10 +211,69 @@
                     }
                     continue;
                 }
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    // Collects the string form; text split by comments or CDATA sections joins up.
+                    text.Append(reader.Value);
+                }
                 reader.Read();
             }
 
+            if (!hasChildElements)
+            {
+                ParserTokenIdentifierString(text.ToString().Trim(), tokenIdentifier);
+            }
+
             return tokenIdentifier;
+        }
+
+        /// <summary>
+        /// Fills tokenIdentifier from the string form of a TokenIdentifier. An apple_ref gives the
+        /// language, the type, an optional scope and the name, in that order: //apple_ref/c/func/main
+        /// has no scope, while //apple_ref/cpp/clm/MyClass/myMethod has scope MyClass. Everything
+        /// after the scope belongs to the name, so a name holding a slash stays whole, and an empty
+        /// last segment is taken as a name ending in a slash (//apple_ref/cpp/func/operator/ names
+        /// operator/). Text without the prefix, or with fewer than three segments after it, is kept
+        /// whole as the name. Empty text leaves every field at its default.
+        /// </summary>
+        private void ParserTokenIdentifierString(string text, TokenIdentifier tokenIdentifier)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (!text.StartsWith(APPLE_REF_PREFIX, StringComparison.Ordinal))
+            {
+                tokenIdentifier.Name = text;
+                return;
+            }
+
+            string[] segments = text.Substring(APPLE_REF_PREFIX.Length)
+                .Split(new char[] { APPLE_REF_SEPARATOR }, 4);
+            if (segments.Length < 3)
+            {
+                tokenIdentifier.Name = text;
+                return;
+            }
+
+            tokenIdentifier.APILanguage = segments[0];
+            tokenIdentifier.Type = segments[1];
+
+            if (segments.Length == 3)
+            {
+                tokenIdentifier.Name = segments[2];
+            }
+            else if (segments[3].Length == 0)
+            {
+                // A trailing separator belongs to the name, not to a scope.
+                tokenIdentifier.Name = segments[2] + APPLE_REF_SEPARATOR;
+            }
+            else
+            {
+                tokenIdentifier.Scope = segments[2];
+                tokenIdentifier.Name = segments[3];
+            }
         }
 
         /// <summary>
